The queue screen never says how many players have joined, apart from the rows in the list. The creator can also press Start while alone in the game. The start request then goes out with no lower bound on players, and the game can begin with nobody to play against. The screen should show the current number of joined players. The creator should still see the start button, but it should only work once a minimum number of players has joined. That minimum should be set per screen in the inspector, with a default of two.

Today each successful game info response rebuilds the player list in `GameInfoUpdated`, and then the method decides whether to show the start button. The rule is that the game exists, is not kill-or-be-killed, a profile is loaded, and the local user is the creator. When that holds, the button is activated with `SetActive(true)` and nothing else is checked. `StartButtonPressed` forwards straight to `StartGame` with the current code, and `GameStarted` does not look at the result. A creator who has just made a game and is still alone in the queue can therefore press Start. The only count on screen is the number of rows in the table.

I want two things. One is a visible player count that follows every response. The other is a threshold below which the creator's button stays visible but cannot be pressed. I am adding an optional `UILabel` for the count and an integer minimum to the serialized fields, placed next to the start button so they sit together in the inspector. The minimum defaults to 2. I think that is the smallest number that makes sense for a game where players target each other. A designer can lower it to 0 per screen prefab, which gives back the old behaviour.

Counting needs care because the row loop adds a row for every entry in `CurrentGame.Players`, including null entries, and leaves those rows unfilled. Using `Players.Count` would count those empty slots as people. I am putting the counting in a small private helper. It returns 0 when the game or its player list is missing and otherwise counts only non-null entries. The label and the button both use it, so they cannot disagree.

I update the label and the button in the part of `GameInfoUpdated` that runs whatever the result was, next to the existing start button check, not inside the success branch. On a failed response the old code still reaches the start button decision using the game cached in the manager. I want the count to follow the same data, so a failure does not leave a stale number next to a freshly set button.

For the button I keep the existing visibility rule exactly as it is and set `StartButton.isEnabled` inside the creator branch. NGUI's `UIButton.isEnabled` greys the button out and stops clicks. That tells the creator more than hiding the button would, because hiding gives no hint that Start will appear once others join. The else branch still only deactivates the button. Whether an inactive button is enabled does not matter, and the next response that activates it also sets its enabled state. The comment above the condition gets a sentence about the minimum, so it still describes all the rules.

`StartButtonPressed` also needs a guard. The button's state only changes when a game info response arrives. A click can come in between a player leaving and the next refresh, and something other than the button, such as a test harness, may call the handler directly. The guard compares the same count with the minimum. When the count is too low it logs and returns without calling `StartGame`. Above the minimum the call is the same as today.

The label is optional on purpose. Existing screen prefabs will not have it wired, so every write to it checks for null. `Initialize` clears it next to the QR reset it already does. That way a screen reused for a different code does not show the previous game's count before the first response comes back. I use `string.Empty` there rather than making up placeholder text.

Take a game whose `Players` holds A, B and a null entry, with the local user as creator of a normal game type. The current code builds three rows and activates the start button, which works. With the change it still builds three rows. The label reads "2 PLAYERS", and the button is active and enabled because 2 is at least the default minimum of 2. Now take a game the creator has just made, with only A. The current code shows one row and a working Start. The new code shows one row, the label reads "1 PLAYER", and the button is visible but disabled. Pressing it, or calling the handler directly, logs "Not enough players to start: 1" and sends nothing.

Other callers are not affected. `SetGameID` keeps its signature, and the create, join and entry screens call it exactly as before. The QR loading path does not change, so a check that waits for `QRCode.material` and reads its texture width behaves the same. Kill-or-be-killed games never show the button, so the minimum does not touch them. The leave path and its `EndGame` call also stay the same.

A test should pin down the following. With a creator-owned game of one player and the default minimum, the button is active but `isEnabled` is false, and `StartButtonPressed` does not reach `StartGame`. When a second player shows up in the next response, the button becomes enabled. Null entries in `Players` do not count toward the label or the threshold. A screen with no count label wired still processes responses without error.

@@ -50,6 +50,14 @@
     [SerializeField]
     public UIButton StartButton;
 	
+    [UxInspectInfo("The player count label (optional)")]
+    [SerializeField]
+    public UILabel PlayerCountLabel;
+	
+    [UxInspectInfo("Players needed before the creator can start")]
+    [SerializeField]
+    public int MinimumPlayersToStart = 2;
+	
     [UxInspectInfo("The QR Code texture")]
     [SerializeField]
     public UITexture QRCode;
@@ -85,6 +93,12 @@
 			QRCode.mainTexture = null;
 			QRCode.material = null;
 			QRCodeZoomed.material = null;
+		}
+		
+		// A reused screen should not show the previous game's count before the first response.
+		if( PlayerCountLabel != null )
+		{
+			PlayerCountLabel.text = string.Empty;
 		}
 		
 		SetGameID(CurrentGameCode);
@@ -362,11 +376,20 @@
 		}
 		Debug.Log ("Checking for start button");
 		
+		int playerCount = CountPlayers();
+		
+		if( PlayerCountLabel != null )
+		{
+			PlayerCountLabel.text = playerCount + (playerCount == 1 ? " PLAYER" : " PLAYERS");
+		}
+		
 		// The start button is shown only when the game exists, is not of the kill-or-be-killed
-		// type, a profile is loaded, and the local user created the game.
+		// type, a profile is loaded, and the local user created the game. It can only be pressed
+		// once at least MinimumPlayersToStart players have joined.
 		if( CurrentGame != null && CurrentGame.GameType != (int)GameEventTypes.GAME_TYPE_KILLORBEKILLED  && AssassinGameManager.PlayerProfile != null && CurrentGame.CreatorID == AssassinGameManager.PlayerProfile.UserID)
 		{
 			StartButton.gameObject.SetActive(true);
+			StartButton.isEnabled = playerCount >= MinimumPlayersToStart;
 		}
 		else
 		{
@@ -382,6 +405,27 @@
 	}
 	
 	/// <summary>
+	/// Counts the joined players. Null entries get an empty row in the list but are not counted.
+	/// </summary>
+	int CountPlayers()
+	{
+		if( CurrentGame == null || CurrentGame.Players == null ) 
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		for(int i = 0; i < CurrentGame.Players.Count; i++ )
+		{
+			if( CurrentGame.Players[i] != null ) 
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// The game event delegate is static, so it is released however the screen is left.
 	/// </summary>
 	public override void Shutdown()
@@ -414,6 +458,15 @@
 	
 	public void StartButtonPressed()
 	{
+		// The button is disabled below the minimum, but a press can still arrive before the next
+		// response refreshes it.
+		int playerCount = CountPlayers();
+		if( playerCount < MinimumPlayersToStart ) 
+		{
+			Debug.Log("Not enough players to start: " + playerCount);
+			return;
+		}
+		
 		UxSingletonBehaviour<AssassinGameManager>.Instance.StartGame (CurrentGameCode, GameStarted);
 	}
 }
